After an import, the direct-edit view comes back in the server's default state. The sort order, filter, and source and target languages chosen before the import are not applied to the new edit session, although the language properties still report the old choices. Users have to set up their view again after every import, and until then the handler and the server can disagree.

The new session should carry over every setting the caller made, and the sort properties should report the sort in force. Settings never made should stay at the server's defaults. If a setting cannot be applied again, ending the import should report that as a failure.

The root of the problem is that an import replaces the edit session. `reopenEditSession` calls `BeginDirectEdit`, hands the new id to `InitSession`, and copies `InitialSortDimension` and `InitialSortOrder` into the local fields. After that it only drops caches. Nothing in it tells the new session what the caller had chosen in the old one.

The settings belong to a session, not to the handler. `DESetSortDimension`, `DESetSortOrder`, `DESetSourceLanguage` and `DESetTargetLanguage` all take `sessionIdOnServer` as their first argument, so what they set is almost certainly gone once that id is replaced. The filter goes through `base.ChangeFilterSort`, which probably works on the same session in the same way. I still have to check that `InitSession` does not already send any of this to the server.

The languages are the worst case, because the handler then contradicts the server. Suppose the caller sets `SourceLanguage` to "eng" and `TargetLanguage` to "ger", and then runs an import. Under the present lines, `sourceLangCode` and `targetLangCode` still hold "eng" and "ger" afterwards, so the properties report them, but `reopenEditSession` makes no language call for the new session. With the new lines, `DESetSourceLanguage` receives "eng" and `DESetTargetLanguage` receives "ger" with the new session id, so both sides agree again.

The sort is lost more openly. If the server's initial dimension is A and the caller has switched to B, `SortDimension` returns A after the import today, and the rows come back in that order. With the new lines, the field first takes A from the session data, then `DESetSortDimension` is called with B, and the field becomes B only after that call returns. This keeps the rule that the setter already follows.

I need to know which settings the caller really made. Replaying every field unconditionally would send language codes that nobody set through the property, and it would turn the server's default sort into an explicit choice. So each setting gets a flag that is raised only after the server has accepted the value. I use plain flags rather than nullable fields, because that works whether the sort and filter types are value types or classes.

For the sort I cannot use the existing fields as the record. `ChangeFilterSort` has parameters named `sortDimension` and `sortOrder` that shadow the fields, and its summary says that the fields are not changed there. The sort in force after such a call is therefore not the one the fields hold. I could make `ChangeFilterSort` update the fields, but that would change what the two properties return right after filtering, which nobody has asked for. Separate recorded values leave that behaviour alone.

Recording in `ChangeFilterSort` happens directly after the base call, inside the `try`. If the base call throws, the previous record stays, which is the best guess about what the session still shows. The dimension, order and filter are stored together, so whenever a filter is on record, both sort values are on record too. A later use of a sort setter overwrites just its own value.

That makes the replay simple. When a filter is recorded, one `base.ChangeFilterSort` call with the recorded dimension, order and filter covers all three, and it includes any sort choice made after the filter. Without a filter, the dimension and the order are each sent only if their flag is set. If the caller filtered with dimension B and then set `SortDimension` to C, the replay sends C with the same filter, which matches the last state before the import.

I call the base method and not the handler's own override. The override catches exceptions and passes them to `WrapAndProcess`, and it would also record the same values again. For the replay I want a failure to leave `reopenEditSession`, so that the code which asked for the new session decides what to do with it.

In `EndImport` that means a refused setting ends in the existing `catch`, goes to `WrapAndProcess`, and normally gives `false`. The new session is already open at that point, and the caller's handler is already null. I considered swallowing the failure and returning `true`, but the user would then see a view that had silently lost its filter. Reporting it is more honest, and I state the open session in a comment there, because `false` no longer implies that reopening itself failed.

The failed start of an import reopens a session through the same method, as the header comment says, so it gets the settings back too. That case matters at least as much, because the user has gained nothing from the import and would still lose the view. I expect a replay failure there to stay behind the original import error, since that is the one worth reporting.

Cache handling needs care once the replay can throw. Today `invalidateAllCaches` and `invalidateGlobalInfo` run straight after the fields are set. If the replay simply stood before them, a refused filter would leave rows from the old session in the cache. I put the replay in a `try` and both invalidations in its `finally`, so they run after the new settings are in place and also when a setting is refused. The order also matters on success, because anything cached during the replay is dropped as well.

Some limits are acceptable. The filter is kept by reference, so a caller that modifies the same `TBFilter` object after applying it would have the modified filter replayed; I should check whether the editing control does that. The replay stops at the first refused setting, and the records survive, so the next import tries them again. The cost is at most four extra server calls per reopened session, which is small next to an import. If the control already sets its view again after an import, those calls only repeat the same values.

A test needs a fake edit manager that hands out a different session id for each `BeginDirectEdit` and logs the calls. It should pin down that nothing is replayed when the caller made no settings, that languages and sort arrive with the second id, and that a sort set after a filter wins in the single filter call. It should also check that `SortDimension` and `SortOrder` report the replayed sort afterwards. A last case should make `DESetTargetLanguage` fail on the second session and check that the old rows are no longer served from the cache, and that `EndImport` returns `false` if `WrapAndProcess` returns.

@@ -4,7 +4,9 @@
  * the server inside a try, pass failures to WrapAndProcess, and invalidate in a finally block, so
  * cached data is dropped even when the server call fails. The sort setters change their local
  * field only after the server accepts the value. Import switches sessions: BeginImport ends the
- * edit session, and EndImport (or a failed BeginImport) opens a new one with fresh sort settings.
+ * edit session, and EndImport (or a failed BeginImport) opens a new one. The sort, filter and
+ * languages that the caller has set are recorded here and applied to the new session again;
+ * settings that were never made stay at the server's defaults.
  * Find calls record the cursor position that ReplaceCurrent invalidates.
  */
 using System;
@@ -17,6 +19,30 @@
 {
     public partial class RemoteTBDirectEditHandler
     {
+        #region View settings kept across edit sessions
+
+        // The server keeps these settings per edit session, so a session opened after an import
+        // knows none of them; restoreViewSettings applies them again. A value is recorded only
+        // after the server has accepted it, and its flag tells a setting that the caller made from
+        // one that was left at the server's default.
+
+        private bool sortDimensionRequested;
+        private TBSortDimension requestedSortDimension;
+
+        private bool sortOrderRequested;
+        private TBSortOrder requestedSortOrder;
+
+        // The language codes themselves are kept in sourceLangCode and targetLangCode.
+        private bool sourceLanguageRequested;
+        private bool targetLanguageRequested;
+
+        // When this flag is set, requestedSortDimension and requestedSortOrder are both valid,
+        // because ChangeFilterSort records them together with the filter.
+        private bool filterRequested;
+        private TBFilter requestedFilter;
+
+        #endregion View settings kept across edit sessions
+
         #region ITBDirectEditHandler Members
 
         public TBSortDimension SortDimension
@@ -33,6 +59,8 @@
                 {
                     serverTBEditManager.DESetSortDimension(sessionIdOnServer, value);
                     sortDimension = value;
+                    requestedSortDimension = value;
+                    sortDimensionRequested = true;
                 }
                 catch (Exception e)
                 {
@@ -57,6 +85,8 @@
                 {
                     serverTBEditManager.DESetSortOrder(sessionIdOnServer, value);
                     sortOrder = value;
+                    requestedSortOrder = value;
+                    sortOrderRequested = true;
                 }
                 catch (Exception e)
                 {
@@ -81,6 +111,7 @@
                 // the caller, and the field and caches are left unchanged.
                 serverTBEditManager.DESetSourceLanguage(sessionIdOnServer, value);
                 sourceLangCode = value;
+                sourceLanguageRequested = true;
                 invalidateAllCaches();
             }
         }
@@ -95,19 +126,26 @@
             {
                 serverTBEditManager.DESetTargetLanguage(sessionIdOnServer, value);
                 targetLangCode = value;
+                targetLanguageRequested = true;
                 invalidateAllCaches();
             }
         }
 
         /// <summary>
         /// The parameters shadow the fields of the same names, so the local sortDimension and
-        /// sortOrder fields are not changed here.
+        /// sortOrder fields are not changed here. The values are only recorded, so that they can be
+        /// applied again to a session opened after an import.
         /// </summary>
         public override void ChangeFilterSort(TBSortDimension sortDimension, TBSortOrder sortOrder, TBFilter filter)
         {
             try
             {
                 base.ChangeFilterSort(sortDimension, sortOrder, filter);
+                // Not reached when the call throws, so the last accepted settings stay recorded.
+                requestedSortDimension = sortDimension;
+                requestedSortOrder = sortOrder;
+                requestedFilter = filter;
+                filterRequested = true;
             }
             catch (Exception e)
             {
@@ -465,6 +503,8 @@
                 // The caller's handler is cleared before reopening, so it is null even if
                 // reopenEditSession throws and false is returned.
                 handler = null;
+                // This also throws when the new session refuses one of the caller's view settings.
+                // False is returned then as well, although the new edit session is already open.
                 reopenEditSession();
                 return true;
             }
@@ -477,7 +517,8 @@
 
         /// <summary>
         /// Opens a new direct-edit session, takes its id and the server's initial sort settings,
-        /// then drops all cached items and global info that belonged to the old session.
+        /// and applies the caller's own view settings on top of them. All cached items and global
+        /// info that belonged to the old session are dropped, even when a setting is refused.
         /// </summary>
         private void reopenEditSession()
         {
@@ -486,8 +527,51 @@
             this.sortDimension = sessionData.InitialSortDimension;
             this.sortOrder = sessionData.InitialSortOrder;
 
-            invalidateAllCaches();
-            invalidateGlobalInfo();
+            try
+            {
+                restoreViewSettings();
+            }
+            finally
+            {
+                invalidateAllCaches();
+                invalidateGlobalInfo();
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded languages, sort and filter to the current session. Settings that the
+        /// caller never made are not sent. There is no try block: the first server exception
+        /// propagates to the caller, and the records are kept for the next session.
+        /// </summary>
+        private void restoreViewSettings()
+        {
+            if (sourceLanguageRequested)
+                serverTBEditManager.DESetSourceLanguage(sessionIdOnServer, sourceLangCode);
+            if (targetLanguageRequested)
+                serverTBEditManager.DESetTargetLanguage(sessionIdOnServer, targetLangCode);
+
+            if (filterRequested)
+            {
+                // One call covers the filter and both sort values, including a sort that was set
+                // after the filter. The base method is called because the override would pass a
+                // failure to WrapAndProcess here.
+                base.ChangeFilterSort(requestedSortDimension, requestedSortOrder, requestedFilter);
+                sortDimension = requestedSortDimension;
+                sortOrder = requestedSortOrder;
+                return;
+            }
+
+            // As in the setters, a field changes only after the server accepts the value.
+            if (sortDimensionRequested)
+            {
+                serverTBEditManager.DESetSortDimension(sessionIdOnServer, requestedSortDimension);
+                sortDimension = requestedSortDimension;
+            }
+            if (sortOrderRequested)
+            {
+                serverTBEditManager.DESetSortOrder(sessionIdOnServer, requestedSortOrder);
+                sortOrder = requestedSortOrder;
+            }
         }
 
         public bool ReacquireViewSession()
